The dice luck window shows per-category luck numbers for both teams, but they are always the match's final totals. When the user steps through turns or plays the replay back, the chart and the selected event move, yet the summary numbers never change, so they contradict the position being shown. Loading also fails outright if the last luck event does not carry every category for both teams. The figures should show each team's running values as they stand at the selected event. With no event selected, they should show the whole match. A category with no rolls yet should read zero.

Today the Parser setter does two unrelated jobs. It copies names, short names and brushes, which really are per-replay data. It also copies eighteen luck figures, nine categories for each of two teams, out of `LuckEvents.Last().Aggregators`. After that it calls `SetCurrentEvent` with the first event's id. `SetCurrentEvent(LuckEvent)` only writes `Properties.LuckEvent` and `Properties.LuckEventId`. So the category figures are fixed at load time and never look at the selected event again.

That mismatch is the core problem. The window has a playback speed multiplier and turn stepping through `GetPrevTurnEvent` and `GetNextTurnEvent`, and it moves the selection with `SetCurrentEvent`. Everything that follows the selection is live, except the numbers the user probably reads most. At event 1 of a replay the panel already shows the verdict of turn 16.

There is a second, quieter flaw in the same lines. The setter indexes the last event's `Aggregators` with each of the eighteen keys, and its own comment admits each key must be present. `GetAggregate`, though, is written around sparse aggregators. It only plots events whose `Aggregators.ContainsKey(key)` is true, and its documented example has the key at events 2 and 4 but not at event 5, the last one. If that shape is real, the setter throws a KeyNotFoundException on such a replay. The right final value is the one from event 4.

So the right notion of "value at an event" is the one `GetAggregate` already draws. For each key, take the value from the most recent event up to and including the selected one that holds the key. If no event holds it yet, take 0, matching the (0, 0) origin of the plotted series. Defining the panel figures this way keeps them consistent with the chart by construction. The step line at the selected x and the number in the panel will agree.

I considered keeping the final totals and adding separate "current" fields. That would mean new members on `DiceLuckViewModelProperties` and new bindings in the window, and the user would see two competing sets of numbers. The task asks for the existing figures to follow the selection, so I reuse the same eighteen properties and only change when and from where they are filled. The whole-match view stays reachable: passing a null event means "no cut-off", and the walk then runs to the end and yields the final totals.

I also considered the position-based lookups that the turn-stepping methods use, indexing `LuckEvents` by `LuckEventId`. I don't want to build on that here. The stop condition only needs to recognise the selected event, so I compare `LuckEventId` values while walking the list in order. That does not depend on ids being positions, and it does not depend on the caller passing the very same object instance.

The computation becomes a private method, `GetTotalsAt(LuckEvent upTo)`. It seeds a dictionary with 0 for every category and both team indexes, using a static array of the nine `LuckType` values the setter reads today. It then walks `LuckEvents` in order and overwrites any key the event holds. It stops after processing the event whose id matches `upTo`. A second private method, `ShowTotalsAt`, copies the eighteen entries into `Properties` in the same Home-then-Away, category-by-category order as the setter used. Any view code keyed to notification order therefore sees the same sequence.

The value type is the one place I lean on inference. `GetAggregate` pushes aggregator values into a `List<double>` and folds them into a `double` maximum, so the aggregators are probably `double`, and the dictionary uses that. That also fits the current direct assignment of aggregator values to the `Properties` figures.

`SetCurrentEvent(LuckEvent)` then calls `ShowTotalsAt` after writing the event and the id. The notification order becomes `LuckEvent`, then `LuckEventId`, then the figures. I update its comment to say so and to say that a null event now shows the final totals. Previously it left the figures untouched. The call is guarded on `Parser`, `MatchParser` and `EventLog` being present, mirroring the guard in the int overload. Without that guard, a selection made before any replay is assigned would now fault where it used to be harmless. `SetCurrentEvent(int)` with an unknown id still returns without calling the event overload, so the figures stay as they were along with the event. Since the int overload's existing catch wraps whatever its callee throws, any failure in the new walk that is reached through the int overload surfaces with the same "Exception in DiceLuckViewModel.SetCurrentEvent:" prefix.

In the setter, the `lastEvent` block and its eighteen assignments go away. The selection of event `[0]` now fills the figures, and `NotifyPropertyChanged("Parser")` still comes last, so the "fully loaded before Parser fires" promise holds. The `Last()` call disappears from the setter. The doc comment that names `Last()` as a reason for the non-empty requirement must change: `[0]` still requires at least one event, so that is what the comment now says. The file header also claims the setter copies final totals. It now says the totals follow the selected event and that `SetCurrentEvent` keeps them in step.

Take the documented example: events 1 to 5, with key (Block, 0) at event 2 with 0.5 and at event 4 with -1.2. Today, loading reads `Aggregators[(Block, 0)]` from event 5. If event 5 lacks it, that throws, and if it has it, HomeBlock shows that value at every selection. Under the new lines, selecting event 1 gives HomeBlock 0, and selecting event 3 gives 0.5. Selecting event 4 or 5 gives -1.2, and so does a null selection. Those are exactly the y values of the step series `GetAggregate` returns at those x positions.

A second case: a replay where team 1 never made a casualty roll, so (Casualty, 1) appears nowhere. Today, loading throws if the last event lacks that key. Under the new lines, AwayCasualty reads 0 at every selection, and the load completes.

Cost is one pass over the events up to the selection, with eighteen `ContainsKey` checks per event, on each selection change. During playback that is linear per step. Replays hold at most a few thousand luck events, so this is negligible next to redrawing the chart, and I avoid adding a per-event cache that would have to be invalidated whenever `Parser` is reassigned.

A test should load a small synthetic log shaped like the example above. It should assert the eighteen figures after selecting the first, a middle and the last event, and after `SetCurrentEvent(null)`. It should check that a key absent from every event reads 0, and that a key absent from the last event still yields its latest earlier value. It should also confirm that an unknown id passed to `SetCurrentEvent(int)` leaves both the selection and the figures unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the luck statistics of one parsed replay to a WPF view. Assigning Parser copies the team
- * names, short names, theme brushes and each team's final per-category totals into the shared
- * Properties object, then selects the first luck event. Properties raises its own change
- * notifications for each copy, and this class raises one for Parser only after all copying is
- * done. SetCurrentEvent keeps LuckEvent and LuckEventId in step, GetAggregate turns one (category,
+ * names, short names and theme brushes into the shared Properties object, then selects the first
+ * luck event. The per-category totals in Properties follow the selected event: each shows the
+ * team's running value as it stands at that event, so stepping or playing through the replay
+ * updates them. Properties raises its own change notifications for each copy, and this class
+ * raises one for Parser only after all copying is done. SetCurrentEvent keeps LuckEvent,
+ * LuckEventId and the totals in step, GetAggregate turns one (category,
  * team) series into plot points, and the two turn-stepping methods search LuckEvents by position,
  * starting from the current LuckEventId.
  */
@@ -26,11 +28,18 @@
 
         private ReplayParser _parser;
 
+        // The categories shown per team, in the order their totals are copied into Properties.
+        private static readonly LuckType[] Categories =
+        {
+            LuckType.Total, LuckType.KickOff, LuckType.Block, LuckType.Armour, LuckType.Injury,
+            LuckType.Casualty, LuckType.Move, LuckType.Ball, LuckType.Misc
+        };
+
         public DiceLuckViewModelProperties Properties { get; set; } = new DiceLuckViewModelProperties();
 
         /// <summary>
         /// Assigning a parser runs the whole load. The value must be non-null and its LuckEvents
-        /// non-empty, because the setter reads Last() and [0] without checks.
+        /// non-empty, because the setter reads [0] without checks.
         /// </summary>
         public ReplayParser Parser
         {
@@ -54,39 +63,8 @@
                 Properties.HomeTeamBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(app.Settings.Theme.HomeTeam));
                 Properties.AwayTeamBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(app.Settings.Theme.AwayTeam));
 
-                // Final totals are read from the last luck event only. Team index 0 is home and 1
-                // is away, and each lookup needs its key to be present in that event's
-                // Aggregators.
-                LuckEvent lastEvent = _parser.MatchParser.EventLog.LuckEvents.Last();
-                Properties.HomeTotal = lastEvent.Aggregators[(LuckType.Total, 0)];
-                Properties.AwayTotal = lastEvent.Aggregators[(LuckType.Total, 1)];
-
-                Properties.HomeKickOff = lastEvent.Aggregators[(LuckType.KickOff, 0)];
-                Properties.AwayKickOff = lastEvent.Aggregators[(LuckType.KickOff, 1)];
-
-                Properties.HomeBlock = lastEvent.Aggregators[(LuckType.Block, 0)];
-                Properties.AwayBlock = lastEvent.Aggregators[(LuckType.Block, 1)];
-
-                Properties.HomeArmour = lastEvent.Aggregators[(LuckType.Armour, 0)];
-                Properties.AwayArmour = lastEvent.Aggregators[(LuckType.Armour, 1)];
-
-                Properties.HomeInjury = lastEvent.Aggregators[(LuckType.Injury, 0)];
-                Properties.AwayInjury = lastEvent.Aggregators[(LuckType.Injury, 1)];
-
-                Properties.HomeCasualty = lastEvent.Aggregators[(LuckType.Casualty, 0)];
-                Properties.AwayCasualty = lastEvent.Aggregators[(LuckType.Casualty, 1)];
-
-                Properties.HomeMove = lastEvent.Aggregators[(LuckType.Move, 0)];
-                Properties.AwayMove = lastEvent.Aggregators[(LuckType.Move, 1)];
-
-                Properties.HomeBallHandling = lastEvent.Aggregators[(LuckType.Ball, 0)];
-                Properties.AwayBallHandling = lastEvent.Aggregators[(LuckType.Ball, 1)];
-
-                Properties.HomeMisc = lastEvent.Aggregators[(LuckType.Misc, 0)];
-                Properties.AwayMisc = lastEvent.Aggregators[(LuckType.Misc, 1)];
-
-                // The first event is selected after all values are copied, and Parser is notified
-                // last, so listeners see a fully loaded Properties.
+                // Selecting the first event also fills the per-category totals as they stand at
+                // that event. Parser is notified last, so listeners see a fully loaded Properties.
                 SetCurrentEvent(Parser.MatchParser.EventLog.LuckEvents[0].LuckEventId);
                 NotifyPropertyChanged("Parser");
             }
@@ -121,8 +99,9 @@
 
         public void SetCurrentEvent(LuckEvent _event)
         {
-            // LuckEvent is set before LuckEventId, so its notification fires first. A null event
-            // resets the id to 0.
+            // LuckEvent is set before LuckEventId, and both before the per-category totals, so
+            // their notifications fire in that order. A null event resets the id to 0 and shows
+            // the totals for the whole match. Without a loaded event log the totals stay as they are.
             Properties.LuckEvent = _event;
             if (Properties.LuckEvent != null)
             {
@@ -132,6 +111,85 @@
             {
                 Properties.LuckEventId = 0;
             }
+
+            if (Parser != null && Parser.MatchParser != null && Parser.MatchParser.EventLog != null)
+            {
+                ShowTotalsAt(Properties.LuckEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the running value of every category for both teams (index 0 is home, 1 is away)
+        /// as it stands at the given event: for each key, the value from the latest event up to and
+        /// including it that holds the key, or 0 if none does. A null event, or one whose id is not
+        /// in LuckEvents, covers the whole match and gives the final totals. Example: events 1 to 5
+        /// with (Block, 0) at 2 (0.5) and at 4 (-1.2) give 0 at event 1, 0.5 at event 3 and -1.2
+        /// at events 4, 5 and null, the same values GetAggregate plots.
+        /// </summary>
+        private Dictionary<(LuckType, int), double> GetTotalsAt(LuckEvent upTo)
+        {
+            Dictionary<(LuckType, int), double> totals = new Dictionary<(LuckType, int), double>();
+
+            foreach (LuckType category in Categories)
+            {
+                for (int team = 0; team < 2; team++)
+                {
+                    totals[(category, team)] = 0;
+                }
+            }
+
+            foreach (LuckEvent luckEvent in Parser.MatchParser.EventLog.LuckEvents)
+            {
+                foreach (LuckType category in Categories)
+                {
+                    for (int team = 0; team < 2; team++)
+                    {
+                        if (luckEvent.Aggregators.ContainsKey((category, team)))
+                        {
+                            totals[(category, team)] = luckEvent.Aggregators[(category, team)];
+                        }
+                    }
+                }
+
+                if (upTo != null && luckEvent.LuckEventId == upTo.LuckEventId)
+                {
+                    break;
+                }
+            }
+
+            return totals;
+        }
+
+        private void ShowTotalsAt(LuckEvent upTo)
+        {
+            Dictionary<(LuckType, int), double> totals = GetTotalsAt(upTo);
+
+            Properties.HomeTotal = totals[(LuckType.Total, 0)];
+            Properties.AwayTotal = totals[(LuckType.Total, 1)];
+
+            Properties.HomeKickOff = totals[(LuckType.KickOff, 0)];
+            Properties.AwayKickOff = totals[(LuckType.KickOff, 1)];
+
+            Properties.HomeBlock = totals[(LuckType.Block, 0)];
+            Properties.AwayBlock = totals[(LuckType.Block, 1)];
+
+            Properties.HomeArmour = totals[(LuckType.Armour, 0)];
+            Properties.AwayArmour = totals[(LuckType.Armour, 1)];
+
+            Properties.HomeInjury = totals[(LuckType.Injury, 0)];
+            Properties.AwayInjury = totals[(LuckType.Injury, 1)];
+
+            Properties.HomeCasualty = totals[(LuckType.Casualty, 0)];
+            Properties.AwayCasualty = totals[(LuckType.Casualty, 1)];
+
+            Properties.HomeMove = totals[(LuckType.Move, 0)];
+            Properties.AwayMove = totals[(LuckType.Move, 1)];
+
+            Properties.HomeBallHandling = totals[(LuckType.Ball, 0)];
+            Properties.AwayBallHandling = totals[(LuckType.Ball, 1)];
+
+            Properties.HomeMisc = totals[(LuckType.Misc, 0)];
+            Properties.AwayMisc = totals[(LuckType.Misc, 1)];
         }
 
         /// <summary>
